Models placed in front of the UI model camera always appear at scale 1, at whatever offset the caller guessed. The view is only 3 units tall and ends 5 units out, so a tall monster is cut off, a long one runs through the clip planes and a small item is a speck. Callers should be able to place any model so that it is centred and sized to the view with a small margin, ignoring effects and undrawn parts, and be told when there is nothing to size by. Existing placement must behave exactly as now.

AddObject does one simple thing: it adds the caller's offset to the camera position, puts the model's pivot there, sets the local scale to one and turns the model with a fixed rotation. Nothing in it looks at how big the model is or where its pivot sits. The caller therefore has to know both, and the only thing it can correct through this call is the position, never the size.

The camera set up in init is much less flexible than the models. It has aspect 1 and an orthographic size of 1.5, so the view is a square 3 units on a side, and the far clip plane is at 5 units. Any model that is larger than that, or whose pivot is not where the caller assumed, loses part of itself in the texture. The cause is not a wrong number but a missing step: the size of the model is never compared with the size of the view.

Take a model 6 units tall, 2 wide and 2 deep with its pivot at the feet, placed with the offset (0, -1, 3), which is an offset already used with this class. It runs from 1 below the camera axis to 5 above it, while the view ends at 1.5 above. Only the lowest 2.5 units of the 6 are drawn, so the head and most of the body are gone. No other offset helps, because 6 units cannot fit into 3.

I want a second way of placing a model, AddObjectToFit, next to the existing one. AddObject has to keep its meaning, since callers pass offsets tuned to scale 1 and would see their models jump if it began to fit them. Its body moves into a private PlaceObject that takes a scale as well, and AddObject passes 1 to it. Multiplying Vector3.one by 1 gives the same vector, and the position and rotation statements are the same, so existing callers get the same transform.

The other option would be to leave the model alone and adapt the camera, by changing its orthographic size and far plane per model. I prefer not to. There is one camera behind one shared texture, so a view changed for one model would stay changed for the next AddObject caller, whose offset assumes the 3 unit view. Scaling the model keeps the effect on the object that was passed in, and AddObject already overwrites that object's scale anyway.

The fitting works in two passes. The model is first placed at scale 1 in the middle of the view, so that it has its final rotation, and its world bounds are measured there. The scale follows from the half sizes of those bounds. Scaling happens about the pivot, so the distance from pivot to bounds centre shrinks or grows by the same factor, and the second placement subtracts that scaled distance from the view centre. That handles a pivot at the feet, at the waist or off to one side without the caller knowing which it is.

For the tall model the half sizes are 1, 3 and 1. A fitted model may fill 0.9 of the view, so the allowed half height is 1.35 and the scale becomes 1.35 divided by 3, which is 0.45. The centre sits 3 units above the pivot, or 1.35 after scaling, so the pivot goes 1.35 below the axis and the model runs from -1.35 to 1.35. It is whole, centred and has a margin above and below. A small item half a unit across goes the other way: its half size of 0.25 gives a scale of 5.4, and it fills the same 2.7 units.

Depth needs its own limit, because a model can be small when seen from the front and still be long. Consider a body 1 wide, 1 tall and 8 deep, with a near plane at 0.3. Height alone would allow a scale of 2.7, which makes it 21.6 units long in a view that ends at 5. The room in depth is half of 4.7, times 0.9, which is 2.115, and dividing by the half depth of 4 gives about 0.529. Taking the smaller of the two scales keeps both ends between the clip planes, with the model centred at 2.65 units out.

The near plane is the one figure I read from the camera when fitting, because I would otherwise have to assume a value that probably comes from the scene object. The half size and the far distance are assigned in init, so I give them names and use those names both there and in the fitting. Their values stay 1.5 and 5, and if somebody later widens the view, the fitting follows without a second number to remember.

What counts as part of the model matters as much as the arithmetic. Only the actor, effect and default layers reach the texture, so a renderer on any other layer must not enlarge the bounds, and neither should a disabled one. I also leave out the effect layer although it is drawn: a glow or trail usually spreads well past the body, and counting it would shrink the character to make room for haze. The price is that an effect may still be cut at the edge, which I find the lesser fault.

There may be nothing to measure: an empty object, an inactive one, a model with effects only, or bounds with no width or height. A division by zero would then yield an infinite scale, so the measuring step reports failure first. The method returns false and the model stays at scale 1 with its pivot in the middle of the view, which is a harmless place from which the caller can fall back to AddObject with its own offset.

Two assumptions remain. Like AddObject, the fitting adds its offset along the world axes, so it relies on the camera looking along positive z, which an offset such as (0, -1, 3) already implies. It also relies on the camera being orthographic, as the orthographic size set in init suggests; that setting probably lives on the scene object and is worth a check. The fit holds for the pose given at placement, so a model that is turned afterwards can reach outside it if it is much deeper than it is wide.

Tests should pin the old call first: after AddObject the scale is one and the position is the camera position plus the offset. For the new one, a tall box with its pivot at the bottom should end with bounds centred on the camera axis and 2.7 high, a long box should stay between the near and far planes, and a small box should grow. A large renderer on the effect layer must not change the scale, an object without renderers must give false, and fitting the same model twice must give the same result, since every call starts again from scale 1.

@@ -2,7 +2,8 @@
  * Lazily created singleton that owns a 512x512 render texture and sets up the scene object
  * "UI_ModelCamera" to draw models into it. init builds the texture and sets up the camera with a
  * transparent clear. It then attaches or reuses a UIModelCamera on the same object. Callers place
- * a model in front of the camera with AddObject. They then either raise the alive count so
+ * a model in front of the camera with AddObject, or with AddObjectToFit to have it centred in the
+ * view and scaled to it. They then either raise the alive count so
  * UIModelCamera renders every frame, or call RenderModelToTexture for a single render.
  */
 using UnityEngine;
@@ -24,6 +25,12 @@
 
 
     public const string DragLayer = "DragModel";
+
+    // The view that init gives the camera: half its height and width, and its far clip distance.
+    private const float ViewHalfSize = 1.5f;
+    private const float ViewDepth = 5f;
+    // Share of the view that a fitted model may fill; the rest stays free as a margin.
+    private const float ViewFill = 0.9f;
 
 
 
@@ -51,7 +58,7 @@
             // Aspect 1 matches the square texture; in orthographic mode, size 1.5 is half the view
             // height, so 3 units tall.
             camera.aspect = 1f;
-            camera.orthographicSize = 1.5f;
+            camera.orthographicSize = ViewHalfSize;
             camera.enabled = false;
             // Only the actor, effect and default (0) layers reach the texture.
             camera.cullingMask = 1 << MUEngine.RenderLayerDef.RL_ACTOR;
@@ -60,7 +67,7 @@
             camera.cullingMask |= 1 << 0;
 
             // Only objects within 5 units of the camera are drawn.
-            camera.farClipPlane = 5f;
+            camera.farClipPlane = ViewDepth;
             camera.clearFlags = CameraClearFlags.SolidColor;
             // A fully transparent clear leaves only model pixels visible in the texture.
             camera.backgroundColor = new Color32(0x00, 0x00, 0x00, 0x00);
@@ -90,12 +97,84 @@
 
     public void AddObject(GameObject obj,Vector3 offset)
     {
+        PlaceObject(obj, offset, 1f);
+    }
+
+    private void PlaceObject(GameObject obj, Vector3 offset, float scale)
+    {
         // The offset is relative to the camera position.
         Vector3 posit =camera.transform.position;
         posit += offset;
         obj.transform.position = posit;
-        obj.transform.localScale = Vector3.one;
+        obj.transform.localScale = Vector3.one * scale;
         obj.transform.localRotation = new Quaternion(0f, 180f, 0f, 0f);
+    }
+
+    // Centres the model in the view and scales it up or down to fill the view, less a margin.
+    // The fit holds for the pose set here, not for later turns of the model. Returns false when
+    // the model has nothing to measure; it then stays at scale 1 with its pivot at the view centre.
+    public bool AddObjectToFit(GameObject obj)
+    {
+        // init sets only the far plane, so the near one is read from the camera.
+        float near = camera.nearClipPlane;
+        Vector3 viewCenter = new Vector3(0f, 0f, (near + ViewDepth) * 0.5f);
+
+        // The bounds are measured at scale 1 and in the final rotation.
+        PlaceObject(obj, viewCenter, 1f);
+
+        Bounds bounds;
+        if (!GetModelBounds(obj, out bounds))
+        {
+            return false;
+        }
+
+        float scale = GetFitScale(bounds.extents, (ViewDepth - near) * 0.5f);
+        // Scaling works about the pivot, so the way from pivot to centre scales as well.
+        Vector3 pivotToCenter = (bounds.center - obj.transform.position) * scale;
+        PlaceObject(obj, viewCenter - pivotToCenter, scale);
+        return true;
+    }
+
+    // Collects the world bounds of the model's body. Returns false if it has no visible size.
+    private bool GetModelBounds(GameObject obj, out Bounds bounds)
+    {
+        // Layers outside the mask are never drawn, and effects spread well beyond the body, so
+        // neither may influence the size.
+        int bodyMask = camera.cullingMask & ~(1 << MUEngine.RenderLayerDef.RL_EFFECT);
+        bool found = false;
+        bounds = new Bounds();
+
+        foreach (Renderer part in obj.GetComponentsInChildren<Renderer>())
+        {
+            if (!part.enabled || (bodyMask & (1 << part.gameObject.layer)) == 0)
+            {
+                continue;
+            }
+
+            if (found)
+            {
+                bounds.Encapsulate(part.bounds);
+            }
+            else
+            {
+                bounds = part.bounds;
+                found = true;
+            }
+        }
+
+        return found && Mathf.Max(bounds.extents.x, bounds.extents.y) > 0f;
+    }
+
+    private float GetFitScale(Vector3 extents, float halfDepth)
+    {
+        // The view is square, so the larger of width and height decides.
+        float scale = ViewHalfSize * ViewFill / Mathf.Max(extents.x, extents.y);
+        if (extents.z > 0f)
+        {
+            // A long model must also stay between the clip planes.
+            scale = Mathf.Min(scale, halfDepth * ViewFill / extents.z);
+        }
+        return scale;
     }
 
     public void AddAliveCount()
